When a duckling stops following, its state doesn't show it. This happens when the "Ducklings" quest finishes or the duckling is returned to the duck. `follows` can stay true, so the duckling keeps walking with no emote. Its movement rect also snaps back around it on the next Update after being deactivated. The stopped state should hold.

`FollowPlayer` only touches `follows` inside its outer condition: the quest is not done and the duckling is not back with the duck. When that condition turns false, whatever `follows` held last frame sticks. Suppose the duckling was walking after the player when the quest completes. Then `follows` stays true forever, and the `follows == false && isBackToDuck == false` branch in Update never runs again. The duckling keeps cycling Walk, shows no sparkles, and reports that it is following. The fix is an else on the outer condition that clears `follows`. I keep it there rather than resetting at the top of `FollowPlayer`, so the inner path behaves exactly as before. The existing test that expects `follows` to be true after an update with the quest not done still holds.

The second half of the same problem is the rect. `DeactivateMovementRect(true)` parks `movementRect` at `outOfBounds` and latches `isBackToDuck`. Update, though, rebuilds `movementRect` from `position` every frame, so the parking only lasts until the next Update. `isBackToDuck` already blocks `FollowPlayer`, but the rect is public and the game draws it. It should stay parked while the duckling is back. I guard the rebuild on `isBackToDuck` and keep the current `movementRect.Width` and `Height`, mirroring what `DeactivateMovementRect` does. I don't recompute the size, so both paths agree.

Take a 40×30 sprite with origin (20, 15) at (0, 0). The rect is left -20, top 0, width 60, height 45. After `DeactivateMovementRect(true)` it sits at (-9999, -9999) with size 60×45. Today the next Update puts it back at (-20, 0); with the guard it stays at (-9999, -9999), 60×45.

For the quest case: if the duckling was following when the quest completes, today each frame leaves `follows` true and Walk running. Now `follows` becomes false, so Update shows sparkles and switches to Idle_Land. This matches a duckling that had already stopped before the quest ended. One side effect is that the stuck duckling no longer keeps the Idle set by `NewPos`; it gets Idle_Land like the others. A test should check that `follows` is false after an Update once the quest reports done. It should also check that `movementRect` stays at (-9999, -9999) across an Update after `DeactivateMovementRect(true)`.

@@ -73,8 +73,17 @@
 
         // Example with a 40×30 sprite and origin (20, 15) at (0, 0): left -20, top 0, width 60,
         // height 45, so the rect ends 40 px right and 45 px below position.
-        movementRect = new FloatRect(new Vector2f(position.X - Size.Width + sprite.Origin.X, position.Y - Size.Height + sprite.Origin.Y * 2),
-            new Vector2f(Size.Width * 2 - sprite.Origin.X, Size.Height * 2 - sprite.Origin.Y));
+        // Once back with the duck, the rect stays parked at outOfBounds with its size kept, so it
+        // does not reappear around the duckling after DeactivateMovementRect.
+        if (isBackToDuck == true)
+        {
+            movementRect = new FloatRect(outOfBounds, new Vector2f(movementRect.Width, movementRect.Height));
+        }
+        else
+        {
+            movementRect = new FloatRect(new Vector2f(position.X - Size.Width + sprite.Origin.X, position.Y - Size.Height + sprite.Origin.Y * 2),
+                new Vector2f(Size.Width * 2 - sprite.Origin.X, Size.Height * 2 - sprite.Origin.Y));
+        }
 
         // Runs before the animation update, so Walk advances in the same frame it is chosen.
         FollowPlayer(deltaTime);
@@ -154,6 +163,11 @@
                 follows = false;
             }
         }
+        else
+        {
+            // Not following any more, so Update falls back to the emote and animation for that.
+            follows = false;
+        }
 
     }
 
